When the currency bar on the PVP screen is refreshed while the player is looking at it, the power capsule gauge jumps to its new length in a single frame, so spending or gaining capsules is easy to miss. On refreshes after the first, the gauge should slide briefly from the length it shows to the new one. The first refresh should still set it at once, with no slide up from the prefab's own length. Another script should be able to change how long the slide takes, or turn it off and get today's jump. Waiting for a refresh should not take longer.

At the end of a refresh the gauge gets its new length through one assignment: the x scale of Gauge becomes gaugeLength, with y and z at 1. Nothing remembers what the bar showed before, so every refresh looks the same whether the capsules changed or not. The length is current capsules over max capsules, as the summary on the field says, so even a real change is only a one-frame difference in the width of a bar.

Take a player at 30 of 60 who gains 15. The bar stands at an x scale of 0.5, and under the present line it is at 0.75 on the next rendered frame. If the player is not looking at that corner at that moment, nothing hints that the number moved. A short slide makes the same change visible, because there is movement to catch the eye and a direction that says gain or loss.

I want the refresh itself to keep its timing. Start yields on CrUpdateTopinfo before it wires the back button, so if the slide ran inside that coroutine, the button and any other waiter would be held up by a decoration. The refresh should therefore only hand over the target length and finish, while something else moves the bar across the following frames.

That something can be a second coroutine or an Update method. A coroutine needs a way to stop or redirect the previous slide when a new refresh lands, and it dies if the object is deactivated halfway, which would leave the bar at a length that matches no data. An Update that reads a few fields has neither problem: a new refresh overwrites the fields, and a deactivated object resumes where it was once it is active again. The cost is one boolean test per frame when nothing is sliding, which is negligible for a single bar.

The first value needs separate treatment. Before any refresh the bar has whatever scale the prefab gives it, which is not a real capsule count, and sliding away from it would suggest a change that never happened. I keep a flag, gaugeShown, that is false until the first length has been applied. MoveGauge places that first length directly, exactly as the present line does, and only later lengths are candidates for a slide.

For the speed I prefer a fixed duration to a fixed rate. With a rate, a change of one capsule would finish almost at once and be missed again, while a refill from empty would drag. A public gaugeSlideTime of 0.4 seconds gives every change the same time on screen. PVPUIManager attaches this component with AddComponent and keeps the reference, so a public field is a natural way for it to choose another duration straight after that call. Zero or less means the old immediate jump. No existing caller has to set anything.

With the default, the 0.5 to 0.75 example reads 0.625 after 0.2 seconds and exactly 0.75 once 0.4 seconds have passed. If another refresh arrives at the 0.625 point with 15 of 60, the slide restarts from 0.625 towards 0.25 and is at 0.4375 after a further 0.2 seconds. Starting from the scale the bar actually has, and not from the previous target, is what avoids a visible hop there.

A refresh that brings the same length should do nothing to the gauge. If it restarted the timer, a slide already under way would slow down every time someone called for a refresh, so MoveGauge returns early when the length equals the current target. The final step in Update assigns the target itself and does not rely on interpolation, so rounding cannot leave the bar slightly off. The elapsed time is also compared with the duration before the division, so setting the duration to zero in the middle of a slide simply ends it on the next frame.

Time.deltaTime follows the time scale, so a game paused through the time scale would pause the slide too. That seems right for a screen element like this one, though whether the PVP screen ever runs with time stopped is something to check. The summary on Gauge also has to change, since it says the refresh sets the scale, and after this the refresh only supplies the length that the bar heads for.

A test should pin down that the first refresh leaves the bar at its final length immediately, that a second one with a different length leaves it partway after half the duration and exactly on target after all of it, and that a duration of zero gives the jump. It should also cover a refresh arriving mid-slide, one with an unchanged length, and that waiting on CrUpdateTopinfo does not last until the bar has settled.

@@ -3,7 +3,8 @@
  * coins and the power capsule gauge, with each icon opening a ToolTipManager help tooltip. Plus
  * buttons for capsules, lon and luna send the player to ShopScene, and the back button forwards to
  * PVPUIManager.Click_TopinfoPVPBack. Start waits for one refresh of UserDataManager data before
- * wiring the back button. UpdateTopInfo lets other scripts rerun that refresh later.
+ * wiring the back button. UpdateTopInfo lets other scripts rerun that refresh later. The first
+ * refresh places the gauge at once; later ones slide it to the new length over gaugeSlideTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
     #region GameObject
     private GameObject powerCapsulePlus;
     /// <summary>
-    /// Fill bar; CrUpdateTopinfo sets its x scale to current capsules over max capsules, and y and
-    /// z stay 1.
+    /// Fill bar; its x scale shows current capsules over max capsules, and y and z stay 1.
+    /// CrUpdateTopinfo supplies the length and MoveGauge decides whether the bar jumps or slides
+    /// to it.
     /// </summary>
     private GameObject Gauge;
     private GameObject lonPlus;
@@ -41,6 +43,19 @@
     public Click_TopinfoBack_Delegate click_TopinfoBack_Delegate;
 
     GameObject backButton;
+
+    #region Gauge slide
+    /// <summary>
+    /// Seconds the gauge takes to reach a new length after the first refresh. Zero or less makes
+    /// it jump there at once.
+    /// </summary>
+    public float gaugeSlideTime = 0.4f;
+    private bool gaugeShown = false;
+    private bool gaugeSliding = false;
+    private float gaugeFrom;
+    private float gaugeTo;
+    private float gaugeElapsed;
+    #endregion
 
     #region Topinfoitem
     GameObject spriteMasterKey;
@@ -97,6 +112,49 @@
         // loaded.
         UIEventListener.Get(backButton).onClick = new UIEventListener.VoidDelegate(ClickButtonBack);
     }
+    void Update()
+    {
+        if (!gaugeSliding)
+        {
+            return;
+        }
+
+        gaugeElapsed += Time.deltaTime;
+        // Ends on the exact target, and keeps a zero slide time out of the division below.
+        if (gaugeElapsed >= gaugeSlideTime)
+        {
+            gaugeSliding = false;
+            ScaleGauge(gaugeTo);
+            return;
+        }
+        ScaleGauge(Mathf.Lerp(gaugeFrom, gaugeTo, gaugeElapsed / gaugeSlideTime));
+    }
+    void MoveGauge(float length)
+    {
+        // Before the first refresh the bar only has the prefab's scale, so there is nothing
+        // meaningful to slide from.
+        if (!gaugeShown || gaugeSlideTime <= 0f)
+        {
+            gaugeShown = true;
+            gaugeSliding = false;
+            gaugeTo = length;
+            ScaleGauge(length);
+            return;
+        }
+        // An unchanged length must not restart a slide that is already on its way there.
+        if (length == gaugeTo)
+        {
+            return;
+        }
+        gaugeFrom = Gauge.transform.localScale.x;
+        gaugeTo = length;
+        gaugeElapsed = 0f;
+        gaugeSliding = true;
+    }
+    void ScaleGauge(float length)
+    {
+        Gauge.transform.localScale = new Vector3(length, 1f, 1f);
+    }
     void ClickButtonBack(GameObject go)
     {
         click_TopinfoBack_Delegate(go);
@@ -143,7 +201,8 @@
             gaugeLength = 0f;
         }
 
-        Gauge.transform.localScale = new Vector3(gaugeLength, 1f, 1f);
+        // Update carries out any slide, so waiting for this coroutine does not wait for the bar.
+        MoveGauge(gaugeLength);
 
     }
 
